Clicking the powerup buy button on an item that is already at its max level behaves like a purchase. The reward sound plays, the button bounces and the game saves, yet nothing is bought and no coins are taken. This tells the player a purchase happened when it didn't.

A maxed powerup should be recognised before anything else happens. It should play no reward feedback, charge nothing and save nothing. Scenes should be able to optionally hook up a "max level" overlay to show in that case. Scenes that don't set one keep working, and such a click simply does nothing.

Today OnPointerClick reads the item id, asks the detail pane factory for the price and compares it against Main.PlayerWealth. The existing comment says a price of -1 is what the hub shows for max level. Such a price passes the `>=` check for any non-negative wealth. The player then hears buttonRewardedSound and sees the bounce start. After that, every upgrade branch is skipped, because each one requires its level to be below its max. Main.saveGame and generatePowerupDetailPane still run. So the success feedback is decoupled from whether anything was actually bought.

Take a concrete case. The magnet powerup is at Main.PWRUP_MAGNET_MAX_LVL, the price comes back as -1 and wealth is 50. Today the sound plays, the scale rises to 1.15 and settles over 30 frames, wealth stays 50, and the game saves. With the change, the click is caught before the price is even fetched. No sound plays, no bounce runs, wealth stays 50 and nothing is saved. The max-level overlay appears only if a scene has assigned one. A second case is a non-maxed powerup costing 100 with wealth 50. It goes down the same out-of-coins path as before and shows OutOfCoinsOverlay.

I want the max-level decision to rest on the levels in Main rather than on the price value. The -1 convention lives in the factory, and I'd rather not depend on it here beyond what the comment already says. The upgrade branches already compare each level against its max with `<`. So the natural check is a small private helper that maps each ID_PWR_* id to a `>=` comparison of the same pair. Using exactly the opposite comparison means every id/level combination is either maxed or upgradable, with no gap between the two.

An id that none of the seven constants match returns false from the helper. Such a click falls through to the price check and the existing branches, exactly as it does now. That keeps behaviour unchanged for anything I don't know to be maxed.

The other obvious approach would be to keep the structure and track whether a branch matched, moving the sound and bounce after the branches. That would still fetch a price and run the affordability check for an item that can't be bought. It would also leave the out-of-coins overlay as the answer for a maxed item whenever the price happens to exceed wealth. Checking maxed first and returning early keeps the purchase path untouched and reads more clearly.

For the feedback itself, the file already uses an overlay GameObject for the out-of-coins case, so a second public GameObject field for max level fits the same pattern. Scene setup currently assigns itemIDholder, detailPaneFactory, OutOfCoinsOverlay and buttonRewardedSound, and nothing else. The new field will therefore be unassigned in existing setups, so it has to be optional. I guard the SetActive call with a null check. Without an overlay, a maxed click is simply silent, which is still better than a fake reward.

I'm deliberately not adding a deny sound or a different animation in Update. The bounce logic stays as it is, and only successful clicks start it now. The early return means buttonAnim_isPlaying and buttonAnim_CurrFrame are never touched on a maxed click, so a bounce already running from an earlier purchase simply finishes.

Several comments become false and need mending. The header says an affordable click raises the level, saves and rebuilds, and otherwise shows out-of-coins; it should mention the max-level case. The comment claiming a -1 price passes the wealth check now needs to say that maxed items return before reaching it. The comment on the save call says it runs even at max level; that is no longer true. It still runs when no branch matches for an id none of them handles, so the comment should name that case instead.

One thing to note is that a maxed click no longer rebuilds the detail pane. That seems right: nothing changed, so the pane should already show the max state. Whether the factory renders it that way is probably already the case, given the -1 price it hands out.

A test should pin down several cases. For each of the seven powerups at its max level, a click leaves PlayerWealth unchanged and does not play buttonRewardedSound. It should activate the max-level overlay when one is set and throw nothing when it isn't. One level below max, an affordable click still raises the level by one and deducts the price. An unaffordable non-maxed click still shows OutOfCoinsOverlay.

@@ -1,6 +1,7 @@
 /*
  * Buy button for powerup upgrades in the shop. A click gets the item's price from the detail pane
- * factory. If the player can pay, it raises the matching powerup level in Main, deducts the price,
+ * factory. A powerup already at max level is caught first: it plays nothing, charges nothing and
+ * shows the max-level overlay if one is set. If the player can pay, it raises the matching powerup level in Main, deducts the price,
  * saves and rebuilds the detail pane. Otherwise it shows the out-of-coins overlay. Update plays a
  * short scale bounce that a successful click starts.
  */
@@ -13,6 +14,11 @@
 	public ShopItemIDholder itemIDholder;
 	public ShopDetailPaneFactory detailPaneFactory;
 	public GameObject OutOfCoinsOverlay;
+	/// <summary>
+	/// Optional overlay shown when the selected powerup is already at max level. Left unset, such
+	/// a click does nothing.
+	/// </summary>
+	public GameObject MaxLevelOverlay;
 	
 	/// <summary>
 	/// Length of the bounce in frames; the sine in Update covers half a period over this span.
@@ -26,6 +32,28 @@
 
 	public AudioSource buttonRewardedSound;
 	
+	/// <summary>
+	/// True when the powerup with this id is already at its max level. Unknown ids are never maxed.
+	/// </summary>
+	private bool powerupIsMaxed(int id)
+	{
+		if(id==detailPaneFactory.ID_PWR_COINMULT)
+			return Main.PWRUP_MULT_LVL>=Main.PWRUP_MULT_MAX_LVL;
+		if(id==detailPaneFactory.ID_PWR_COINQUALITY)
+			return Main.PWRUP_COINQUALITY_LVL>=Main.PWRUP_COINQUALITY_MAX_LVL;
+		if(id==detailPaneFactory.ID_PWR_DASH)
+			return Main.PWRUP_DASH_LVL>=Main.PWRUP_DASH_MAX_LVL;
+		if(id==detailPaneFactory.ID_PWR_HEALTH)
+			return Main.PWRUP_HEALTH_LVL>=Main.PWRUP_HEALTH_MAX_LVL;
+		if(id==detailPaneFactory.ID_PWR_INVUL)
+			return Main.PWRUP_INVUL_LVL>=Main.PWRUP_INVUL_MAX_LVL;
+		if(id==detailPaneFactory.ID_PWR_MAGNET)
+			return Main.PWRUP_MAGNET_LVL>=Main.PWRUP_MAGNET_MAX_LVL;
+		if(id==detailPaneFactory.ID_PWR_MAXHEALTH)
+			return Main.PWRUP_MAXHEALTH_LVL>=Main.PWRUP_MAXHEALTH_MAX_LVL;
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(buttonAnim_isPlaying && buttonAnim_CurrFrame<buttonAnim_EndFrame)
@@ -49,9 +77,21 @@
 	public void OnPointerClick(PointerEventData data)
 	{
 		int id = itemIDholder.itemID;
+
+		// A maxed powerup plays nothing, deducts nothing and saves nothing.
+		if(powerupIsMaxed(id))
+		{
+			if(MaxLevelOverlay!=null)
+			{
+				MaxLevelOverlay.SetActive(true);
+			}
+			return;
+		}
+
 		int price = detailPaneFactory.powerup_getPrice(id);
 
-		// A price of -1, which the hub shows as max level, also passes this check.
+		// Maxed powerups returned above, so the price of -1 the hub shows for max level no longer
+		// reaches this check for them.
 		if(Main.PlayerWealth >= price)
 		{
 			buttonRewardedSound.Play();
@@ -108,8 +148,8 @@
 				Main.PlayerWealth -= price;
 			}
 
-			// Runs even when no branch matched, as at max level, so the save and the pane refresh
-			// happen on every affordable click.
+			// Runs even when no branch matched, as for an id none of them handles, so the save and
+			// the pane refresh happen on every affordable click that gets this far.
 			Main.saveGame();
 			detailPaneFactory.generatePowerupDetailPane(id);
 
